An operation alternative whose active state was never supplied looks exactly like one that was deliberately marked inactive. Code receiving the DTO must be able to tell the two apart, so that missing input is not taken for a deactivation. Existing uses of IsActive must keep working unchanged.

The header says that null means no value was given, and it exempts IsActive from that. IsActive is a plain bool, so its unset state collapses into false. An instance built with only OperationCode "OP10" and AlternativePositionId 1 reads IsActive as false, and so does one built with the same two values plus IsActive = false. The first says nothing about the state, the second asks for inactive, and nothing on the object separates them. The information is lost at the moment of construction, so no consumer can recover it later.

The obvious move is to make IsActive a bool? like SortPosition above it. That would break any code that uses the flag directly in a condition or assigns it to a bool, and unset instances would begin to yield null. I keep the public type and the false reading, and hold the value in a private nullable field instead. A small query, IsActiveAssigned(), reports whether the setter has run. I make it a method rather than a property because property-based serializers and mappers would probably pick up another property as part of the data shape.

With that in place, the first example still reads false but IsActiveAssigned() returns false. The second reads false and IsActiveAssigned() returns true. Setting IsActive = true gives true for both. One limit remains: code that copies IsActive from one instance to another runs the setter, so the copy counts as assigned even when the source was not. Such code has to ask the source first if it cares about the difference. I am not giving the query a setter, since assignment is the only thing it should reflect.

The header needs to follow, because the class now does slightly more than hold values and IsActive is no longer a blind spot. Tests should pin down the three cases of unset, explicit false and explicit true, checking both the reading and the query in each. Any consumer that treats false as a deactivation still has to adopt the query itself; until then it behaves as it does today.

@@ -1,8 +1,8 @@
 /*
- * Carries one alternative position of an operation as plain data, with no behaviour or validation
+ * Carries one alternative position of an operation as plain data, with no calculation or validation
  * of its own. OperationCode and AlternativePositionId are the only required members, so every
  * object initializer must set both. Every other value except IsActive is nullable, and null there
- * means no value was given.
+ * means no value was given. For IsActive, IsActiveAssigned() tells whether a value was given.
  */
 namespace BeasBusiness.Models.Operation.OperationDALROREL
 {
@@ -16,11 +16,21 @@
         public required int AlternativePositionId { get; set; }
         public string? ResourceType { get; set; }
         public int? SortPosition { get; set; }
+        private bool? _isActive;
         /// <summary>
         /// Unlike the fields around it, this flag is not nullable, so an instance built without
-        /// setting it reads as false rather than as unknown.
+        /// setting it reads as false. Use IsActiveAssigned() to tell that from an explicit false.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get => _isActive ?? false;
+            set => _isActive = value;
+        }
+        /// <summary>
+        /// True once IsActive has been set, to either value. This is a method and not a property
+        /// so that it does not become part of the data the class carries.
+        /// </summary>
+        public bool IsActiveAssigned() => _isActive.HasValue;
         public string? ToolCode { get; set; }
         public string? Description { get; set; }
         public string? BitmapId { get; set; }
